An icon miniature can end up with an icon expression but no rules, so nothing decides an icon's color or shape. This happens when a column is applied to an icon axis whose data references were cleared, and it can happen when the miniature is initialized from another kind of visualization. Only auto-configuration supplies the star rule today. The same star rule should appear whenever an axis with no expression and no rules receives its first expression in these ways. Axes that already have an expression or rules, and miniatures initialized from another icon miniature, must keep behaving as they do now.

The icon axis needs two things before it is useful: an expression to supply the numbers, and at least one rule to turn those numbers into a color and a shape. Auto-configuration takes care of both. After it has set up the axis it looks at IconAxis.Rules.Count, and if that is zero it adds a top-1 rule with the color 255, 245, 204, 10 and a five-pointed star. The other two paths that fill in the axis, ApplyDataColumn and InitFrom, deal with the expression only.

ApplyDataColumn shows the gap most clearly. Its whole body assigns IconAxis.PlotExpression from the dragged column. That is fine while the axis has rules, but ClearDataReferencesCore calls IconAxis.Rules.Clear() straight after clearing the axis references. A miniature that has been cleared and then receives a column therefore has a valid expression and an empty rule collection, and the user has to build a rule by hand before an icon means anything.

InitFrom has a similar hole. When the source offers a suitable dimension, InitAxisFromDimension is called and the method returns true. The source may be a miniature of an entirely different kind, with no icon rules to pass on, and I see nothing after that call that supplies one. Whether InitAxisFromDimension ever creates rules itself is something I still have to check, but the approach should be safe either way, because the default is only added to an empty collection.

The simplest idea is to add the star whenever the rule count is zero, exactly as auto-configuration does. I don't want that in ApplyDataColumn. Somebody can remove every rule on purpose and then swap one column for another, and a star appearing out of nowhere would override that choice. The useful distinction is whether the axis had an expression beforehand. An axis with an expression and no rules is probably a deliberate state, while an axis with neither is simply not set up yet. So I read IconAxis.Expression before the assignment and only offer the default when it was null or empty.

For InitFrom I use the same test and add one more: the source must not be an IconMiniatureVisualization. An icon source has its own rules, or its own deliberate lack of them, and putting a generic star on the target would misrepresent either. Copying the rules across would be a different and larger piece of work, so that case keeps its present result. The expression is read right before InitAxisFromDimension, once a dimension is known to exist, so a source without one never reaches the new logic.

The rule itself belongs in a single private helper, AddDefaultRuleIfNone, which returns early when the axis has any rule and otherwise adds the same top-1 star. Auto-configuration calls it in place of its inline block, with the same condition, color, shape and literal 1, so its outcome is identical. Notably, it still adds the rule without asking about the expression. That is why the expression test sits in the two callers that need it and not in the helper, where it would quietly alter auto-configuration.

Take an axis with an empty expression and zero rules, and apply a numeric Sales column. Under the present lines the expression is replaced and Rules.Count stays at 0. Under the new lines hadExpression is false, the helper finds no rules, and the count becomes 1, holding the star rule. Now take an axis that already has Sum([Sales]) and zero rules, and apply Cost. Today the count stays at 0, and it still does afterwards, because hadExpression is true and the helper is never called.

An axis with no expression but two rules, perhaps set up through the API ahead of the data, keeps exactly those two, since the helper backs out. The order of work in ApplyDataColumn matters slightly: the expression is assigned first and the rule added second, so the rule is never created against an axis still waiting for its expression. I assume clearing the axis leaves Expression empty or null; that is probably so, but it deserves a check because the whole case rests on it.

Nothing about persistence has to move. No new property is introduced, and the added rule is an ordinary member of the existing collection. The forms property page initializes its rule control from model.IconAxis.Rules, so the star should turn up there like any other rule, open to being changed or removed. Both modifications probably land in the same undo step when a column is dropped, which I would confirm by hand.

Tests should pin down the cleared-then-applied case with one rule expected, the swap on a configured axis whose rules were removed with zero expected, and an axis whose existing rules survive its first column. For InitFrom, a non-icon source with a usable dimension should yield the star, while an icon source should leave the rule count as it is today. A check that auto-configuration still adds its star exactly once guards the shared helper.

@@ -286,14 +286,8 @@
 
 				AutoConfigureAggregatingAxis(IconAxis, dataColumn, dataTable, new HashSet<DataColumn>());
 
-				// Adds a default rule only when auto-configuration left the axis with no rules: a
-				// top-1 rule with a fixed opaque color and a five-pointed star.
-				if(IconAxis.Rules.Count == 0)
-				{
-					var color = Color.FromArgb(255, 245, 204, 10);
-					var shape = new MarkerShape(MarkerType.StarFive);
-					IconAxis.Rules.AddTopNRule(ConditionValue.CreateLiteral(1), color, shape);
-				}
+				// Has an effect only when auto-configuration left the axis with no rules.
+				AddDefaultRuleIfNone();
 			}
 		}
 				
@@ -321,6 +315,8 @@
 		{
 			base.ClearDataReferencesCore();
 			IconAxis.ClearDataReferences();
+			// ApplyDataColumn adds the default rule again when the emptied axis receives its next
+			// column.
 			IconAxis.Rules.Clear();
 		}
 
@@ -342,7 +338,16 @@
 			DimensionDescription dimension = dimensions.GetContinuousDimension("Y", new List<DimensionDescription>());
 			if (dimension != null)
 			{
+				bool hadExpression = !String.IsNullOrEmpty(IconAxis.Expression);
 				InitAxisFromDimension(IconAxis, dimension, true, new List<DimensionDescription>());
+
+				// Other kinds of visualizations have no icon rules to offer, so the axis starts
+				// with the default one. An icon miniature may lack rules on purpose, so it never
+				// causes a default rule to be added here.
+				if (!hadExpression && !(sourceVisualization is IconMiniatureVisualization))
+				{
+					AddDefaultRuleIfNone();
+				}
 			}
 			return true;
 		}
@@ -475,10 +480,21 @@
 
 		/// <summary>
 		/// Replaces the icon expression with an auto-aggregated one built from the dragged column.
+		/// If the axis had no expression before, it also gets the default rule unless it already
+		/// has rules.
 		/// </summary>
 		internal override void ApplyDataColumn(DataColumn dataColumn)
 		{
+			// Must be read before the expression is replaced below.
+			bool hadExpression = !String.IsNullOrEmpty(IconAxis.Expression);
 			IconAxis.PlotExpression = CreateAutoAggregatedExpressionFromDraggedColumn(dataColumn, IconAxis);
+
+			// An axis that had an expression but no rules is left without rules, since they may
+			// have been removed on purpose.
+			if (!hadExpression)
+			{
+				AddDefaultRuleIfNone();
+			}
 		}
 
 		/// <summary>
@@ -505,6 +521,23 @@
 			}
 
 			return base.GetService(serviceType);
+		}
+
+		/// <summary>
+		/// Adds the default rule to an icon axis that has no rules: a top-1 rule with a fixed
+		/// opaque color and a five-pointed star. An axis that already has rules is not changed.
+		/// The expression is not checked here; callers decide whether a default is wanted.
+		/// </summary>
+		private void AddDefaultRuleIfNone()
+		{
+			if (IconAxis.Rules.Count > 0)
+			{
+				return;
+			}
+
+			var color = Color.FromArgb(255, 245, 204, 10);
+			var shape = new MarkerShape(MarkerType.StarFive);
+			IconAxis.Rules.AddTopNRule(ConditionValue.CreateLiteral(1), color, shape);
 		}
 
 		/// <summary>
